ViewModelLocator.Cleanup claims to clean up all resources but does nothing, so view models keep their state and message subscriptions for the life of the process. Cleanup should tidy up and release every view model created so far, so that later reads return fresh instances.

The static constructor registers each view model with SimpleIoc.Default without a key. The comment there says that every getter returns the same shared instance each time it is read. Cleanup is the one teardown hook the locator offers, and the app already calls it, probably on shutdown or suspension. Its body is empty, though. Any view model that was resolved keeps its Messenger registrations and its fields, and the container holds it until the process ends. The summary "Cleans up all the resources" is therefore false.

I want Cleanup to handle each registered view model type in turn. The container's ContainsCreated check tells me whether an instance exists. If it does, I call the view model's own Cleanup from ViewModelBase, which is what MVVM Light uses to drop message registrations. Then I pass that instance to SimpleIoc's Unregister overload, which removes the cached instance but keeps the type registration. I prefer this to the parameterless Unregister<T>, because that removes the registration itself, and the next getter read would then throw. I prefer it to SimpleIoc.Default.Reset as well, because Reset would also drop the IDataService registration and the locator provider's registrations, which the static constructor never sets up again. A small generic helper keeps the nine calls to one line each, in the same order as the registrations.

Types that were never resolved are skipped. That way Cleanup never builds a view model just to throw it away. The data service is left alone, because it is shared state and not a view model. Every view model type here probably derives from ViewModelBase, and the helper's constraint requires it, so this is checked at compile time. The comment about shared instances becomes incomplete, so I extend it to mention Cleanup, and I rewrite the Cleanup summary to match.

Example: reading MainVM twice today returns the same instance, and calling Cleanup in between changes nothing. With the new code, Cleanup calls Cleanup on the first MainViewModel, and the next read of MainVM returns a new instance. If SettingsVM was never read, Cleanup leaves it uncreated. A test should assert reference inequality for MainVM across a Cleanup call, and that ContainsCreated stays false for an unread view model.

@@ -35,7 +35,7 @@
             }
 
             // Registered without a key, so each getter below returns the same shared instance
-            // every time it is read, not a fresh view model per page.
+            // every time it is read, not a fresh view model per page, until Cleanup releases it.
             SimpleIoc.Default.Register<FirstRunViewModel>();
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<AddClassViewModel>();
@@ -157,10 +157,30 @@
         }
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up every view model created so far and releases it, so the next getter
+        /// read builds a fresh instance. View models never read are left uncreated.
         /// </summary>
         public static void Cleanup()
         {
+            CleanupViewModel<FirstRunViewModel>();
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<AddClassViewModel>();
+            CleanupViewModel<AddHomeworkViewModel>();
+            CleanupViewModel<ClassDetailsViewModel>();
+            CleanupViewModel<HomeworkDetailsViewModel>();
+            CleanupViewModel<ManageClassesViewModel>();
+            CleanupViewModel<ManageHomeworkViewModel>();
+            CleanupViewModel<SettingsViewModel>();
+        }
+
+        private static void CleanupViewModel<T>() where T : ViewModelBase
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var viewModel = SimpleIoc.Default.GetInstance<T>();
+                viewModel.Cleanup();
+                SimpleIoc.Default.Unregister(viewModel);
+            }
         }
     }
 }
